When registration fails because the email is already taken, the plain email-in-use alert is built without knowing the address, so it can only point the user to a consultant. Most of these users probably have an account already and just need to log in. When the caller knows the address, the alert should also offer a login button that opens the login screen with that email filled in. Logins started there should be distinguishable in analytics from those started on the success alerts. Callers that supply no address must keep getting today's alert.

CreateEmailInUseAlertArgs takes a view model and a ready-made set of consultant arguments, and nothing else. Whatever alert it builds, it has no way of knowing which address was rejected, because the address is not among its inputs. That is the root of the gap: a person who is told that their email is already registered very likely has an account, yet the alert cannot take them to the login screen with the address they just typed.

The file already has the piece that does the useful part. GoToLoginView takes a view model and an email, records a button click and navigates to LoginViewModel with a LoginArgs whose userEmail is that email. The header describes it as the helper shared by the success alerts. Nothing in its body depends on registration having succeeded, apart from one thing: the view name it records is the fixed string RegistrationSuccessAlertView. Calling it as it stands from the email-in-use alert would count a failed registration's login as one coming from a success screen.

So the need has two halves. The alert needs a form that accepts the address, and the helper needs to be told which alert it was called from. I let the helper take a view name that defaults to the success one. The success alerts then keep recording exactly what they record now without touching their calls, while the email-in-use alert passes RegistrationEmailInUseAlertView. The event name goToFullLoginView stays the same, since the action really is the same; only its origin differs. Both view names become constants at the top of the class, so they sit next to each other and cannot drift apart unnoticed.

For the alert itself I add an overload with a third parameter, the email. I considered adding an optional parameter to the present method instead, but the class implements IRegistrationAlertFactory, and a method with an extra optional parameter no longer matches a two-parameter interface member. The two-argument form therefore has to remain in its own right. The two overloads cannot be confused at a call site, because they differ in the number of arguments. I give the short form a summary too, so the choice between them is clear to whoever writes the call.

I also considered putting the login button on the two-argument alert and opening the login screen with no address. That would change what every present caller shows, and it would make the user type again an email they have just entered. Keeping the address as the condition for the button avoids both. The cost is that anyone who holds the factory through its interface probably needs the new form declared there before calling it. That declaration is a small follow-up in its own place, and until it exists the overload is available on the class itself.

In the new alert the consultant button stays first and opens the consultantArgs supplied by the caller, through the caller's NavigationService. Login becomes the second button. It could be argued that login deserves the first position, but moving the consultant button would make the two forms of the same alert behave differently on the same press. For the label I reuse PAGE_REGISTRATION_SUCCESS_ALERT_VIEW_BUTTON_TEXT_LOGIN, which spares the resources a new entry. Its wording probably suits this alert as well, though it is worth reading once in each language.

Take a rejected address of anna@example.com. Today the method has nowhere to put it, so the arguments it returns carry no trace of the address. With the third argument given, the second button is visible, and pressing it records goToFullLoginView for RegistrationEmailInUseAlertView and then navigates with a LoginArgs whose userEmail is anna@example.com.

Now take a successful registration with the same address whose alert calls the helper with just a view model and an email. Today that records goToFullLoginView for RegistrationSuccessAlertView and opens the login screen with anna@example.com. Afterwards it does the same, because the omitted view name falls back to the constant holding that very string. Existing analytics for the success screens therefore continue without a break.

The email is passed on as it comes. I do not check for an empty value, since a caller picks the longer form precisely because it has an address, and the helper has no such check today either. The header also needs to change: it says that only the success alerts share the login helper, and that stops being true. The comment above the tracking call has the same problem and gets reworded.

A test should pin down that the three-argument form returns arguments with a visible second button, that invoking its action tracks the email-in-use view name before navigating, and that the LoginArgs carries the given email. A second one should hold the success alert to its present view name. A third should check that the first button of the new form still navigates to the exact consultantArgs instance that was passed in.

@@ -2,10 +2,10 @@
  * Builds the AlertArgs for each registration outcome: temporary block, email already in use,
  * failed external password check, unknown failure, and the two success screens. None of the
  * methods shows anything itself. Each returns arguments whose button actions capture the caller's
- * view model and navigate through its NavigationService when pressed. The success alerts share one
- * helper that records a button-click event and then opens the login screen with the registered
- * email, and one variant also launches the device's email app. Large B2B alerts are passed on
- * unchanged to a separate factory.
+ * view model and navigate through its NavigationService when pressed. The success alerts and the
+ * email-in-use alert that knows the address share one helper that records a button-click event and
+ * then opens the login screen with that email, and one success variant also launches the device's
+ * email app. Large B2B alerts are passed on unchanged to a separate factory.
  */
 using System.Threading.Tasks;
 using RalbeFen.Core.ViewModel.Login;
@@ -21,6 +21,11 @@
 
 public class RegistrationAlertFactory : IRegistrationAlertFactory
 {
+    // View names recorded with the login button click, so analytics can tell which kind of alert
+    // the user came from.
+    private const string SuccessAlertViewName = "RegistrationSuccessAlertView";
+    private const string EmailInUseAlertViewName = "RegistrationEmailInUseAlertView";
+
     private readonly IPlatformUtils _platformUtils;
     private readonly ILargeB2BAlertArgumentsFactory _largeB2BAlertArgumentsFactory;
 
@@ -53,6 +58,10 @@
             Wording.CLOSE);
     }
 
+    /// <summary>
+    /// Email-in-use alert for callers that do not have the address at hand. It offers only the
+    /// consultant button.
+    /// </summary>
     public AlertArgs CreateEmailInUseAlertArgs(BaseViewModel actualViewModel, AlertArgs consultantArgs)
     {
         return new AlertArgs(
@@ -67,6 +76,34 @@
                 // The consultant button does not build its own alert; it navigates to the
                 // consultantArgs supplied by the caller, using the caller's view model.
                 return actualViewModel.NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(consultantArgs);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Email-in-use alert for callers that know the address. It keeps the consultant button and
+    /// adds a visible second button that opens the login screen with that email.
+    /// </summary>
+    public AlertArgs CreateEmailInUseAlertArgs(BaseViewModel actualViewModel, AlertArgs consultantArgs, string email)
+    {
+        return new AlertArgs(
+            Wording.PAGE_REGISTRATION_ALERT_EMAIL_IN_USE_DESCRIPTION,
+            AlertIcon.Info,
+            Wording.PAGE_REGISTRATION_ALERT_EMAIL_IN_USE_TITLE,
+            Wording.PAGE_REGISTRATION_ALERT_CONSULTANT_BUTTON_TEXT,
+            // Same label as the login button of the success alerts.
+            Wording.PAGE_REGISTRATION_SUCCESS_ALERT_VIEW_BUTTON_TEXT_LOGIN,
+            false,
+            firstButtonAction: () =>
+            {
+                return actualViewModel.NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(consultantArgs);
+            },
+            isSecondButtonVisible: true,
+            secondButtonAction: () =>
+            {
+                // An email that is already in use most likely belongs to an account the user can
+                // log in to.
+                return GoToLoginView(actualViewModel, email, EmailInUseAlertViewName);
             }
         );
     }
@@ -175,11 +212,11 @@
     /// <summary>
     /// Static because it touches only the passed view model, not the factory's fields.
     /// </summary>
-    private static async Task GoToLoginView(BaseViewModel actualViewModel, string email)
-    {
-        // The same fixed event and view names are recorded for both success alerts, before
-        // navigation starts.
-        actualViewModel.AnalyticsService.TrackButtonClick("goToFullLoginView", "RegistrationSuccessAlertView");
+    private static async Task GoToLoginView(BaseViewModel actualViewModel, string email, string viewName = SuccessAlertViewName)
+    {
+        // The event name is the same for every alert and is recorded before navigation starts.
+        // Both success alerts use the default view name; the email-in-use alert passes its own.
+        actualViewModel.AnalyticsService.TrackButtonClick("goToFullLoginView", viewName);
         // The registered email is passed as userEmail so the login screen receives it.
         await actualViewModel.NavigationService.Navigate<LoginViewModel, LoginArgs>(new LoginArgs(false, userEmail: email));
     }
